Saving a rating summary without an Id always inserts a new row, even when the application already holds a summary for the same object. Calling save twice for one object therefore leaves two summaries. The lookup by object then returns whichever row the database happens to yield first. Saving without an Id should update the existing summary for that object and return the entity carrying that row's Id. Where duplicates already exist, the lookup by object should return the most recently modified one, so reads and saves agree on which row is the object's summary.

Today `SaveAsync` takes one of two paths. If the incoming entity has a non-empty `Id`, it looks for an untracked row with that `Id` in the given application. If the `Id` is empty, it assigns `Guid.NewGuid()` and never looks at the database. In that second case `exist` stays null, so the entity is always passed to `Add`. Nothing ties a save to the object being rated, even though the rest of the repository treats `ObjectId` within an `ApplicationId` as the natural identity of a summary. Both `FindByObjectIdAsync` and `ListAsync` key on exactly that pair.

The result is that a caller who builds a fresh `RateSummaryEntity` for an object and saves it, without first fetching the current summary to copy its `Id`, creates a second row. `FindByObjectIdAsync` already hints at this. Its comment says it returns "the first summary" for the object, and the query has no ordering. Once duplicates exist, which row comes back is up to the database, and `ListAsync` returns every one of them.

Here is a concrete case. Application A has a summary R1 for object O. A caller saves an entity with `Id` empty and `ObjectId` O. Under the present lines the entity gets a new Guid G, is added, and is saved, so A now has R1 and G for O, and the caller gets back an entity whose `Id` is G. Under the new lines the save looks up A and O, finds R1, and copies R1's `Id` onto the incoming entity. `exist` is non-null, so the existing update branch maps the incoming entity and calls `Update`. A still holds one row for O, now carrying the incoming values, and the returned entity's `Id` is R1's.

I want a single query shape for "the summary of this object in this application", so I add a private `QueryByObject` helper. It filters on `ApplicationId` and `ObjectId` and orders by `LastModifiedOnDate` descending. That ordering is already what `GetPagedAsync` uses when no sort is given, so "most recently modified" is a rule the file already relies on. It also makes the choice among existing duplicates deterministic. `FindByObjectIdAsync` uses this helper and stays tracked as before, with its comment corrected to say it returns the most recently modified summary. `SaveAsync` uses the same helper with `AsNoTracking()`, mirroring the untracked lookup by `Id`. That matters because the update branch hands a freshly mapped instance to `Update`. A tracked instance with the same key in the context would make that call fail, so the lookup must not attach the row it finds.

Another option the code suggests is to call `FindByObjectIdAsync` directly from `SaveAsync`. I don't take it, because that lookup is tracked and would attach R1 right before `Update` is given a different instance with R1's key. I also considered making the lookup by object the only path and ignoring a caller-supplied `Id`. I reject that, because the present comment explicitly promises that a supplied `Id` is kept. A caller who names an `Id` should still get an insert under that `Id` when no row has it in the application. The new matching applies only when the `Id` is empty, which is exactly the case that currently inserts without looking.

An `ObjectId` of `Guid.Empty` gets no lookup. Matching on an empty object id would fold unrelated summaries that never set their object into one row. So when `ObjectId` is empty, the entity gets a new Guid and is inserted, exactly as today. `ObjectId` compares directly against a `Guid` parameter and is used with `Contains` on an `IEnumerable<Guid>`, so it is a plain `Guid`, and comparing against `Guid.Empty` is the right test.

The Guid assignment in the else branch becomes conditional. If a row was matched, the entity takes that row's `Id`; otherwise it gets `Guid.NewGuid()`. The `ApplicationId` assignment after the branch is untouched, so the application still always comes from the argument. The update branch already maps the incoming entity and saves its values, and the entity now carries the matched `Id`. The mapped instance therefore targets R1, and the stored row still only decides which branch runs.

Several comments become incomplete or wrong, and I fix each one. The header gains a sentence about matching on the object when no `Id` is given. The comment on the else branch now says an empty `Id` takes the matched row's `Id` or a new value. The insert branch's comment also covers an entity without an `Id` whose object has no summary yet. The update branch's comment notes that the incoming entity may have received its `Id` from the object match. The closing comment about returning the incoming instance now says that instance carries the matched `Id`.

There are edge cases. Existing duplicates are not merged or deleted. A save without an `Id` updates the most recently modified one and leaves the others alone. Cleaning them up is a data task, not something a save should silently do. The paged list and `ListAsync` are unchanged, so they still show every stored row. For the second example, take an entity with `Id` G1, where G1 matches no row in application A, and `ObjectId` O, where R1 exists for O. It still inserts under G1 under both the present and the new lines, because the supplied-`Id` path is untouched. Two concurrent saves without an `Id` can both miss and both insert. Only a unique index would prevent that, and this class does not own the schema.

This is a visible behaviour change for callers who deliberately relied on empty-`Id` saves creating fresh rows. Given that every reader in the class treats application and object as the key, I consider that reliance unlikely. Registration in the service collection is scoped through `IRateSummaryRepository`, and no public signature changes, so the interface and its registration are unaffected. The new helper is private.

Tests should pin down several behaviours:
- Saving twice without an `Id` for the same object leaves one row, and the second return value carries the first row's `Id` and the second call's values.
- Saving without an `Id` and with an empty `ObjectId` still inserts every time.
- A supplied but unknown `Id` still inserts under that `Id`.
- A supplied known `Id` still updates that row.
- When two rows exist for an object with different `LastModifiedOnDate` values, `FindByObjectIdAsync` returns the newer one, and a save without an `Id` updates that same newer row.
- A save that runs after `FindByObjectIdAsync` has tracked a different duplicate in the same context does not fail.

@@ -3,7 +3,8 @@
  * looks the row up untracked and throws ArgumentException when none exists. GetPagedAsync filters
  * by text in the description or type and pages the query with the same default-ordering rule as
  * the detail list. SaveAsync either inserts the incoming entity or updates the stored row from a
- * mapped instance of it.
+ * mapped instance of it. An entity saved without an Id is matched to the existing summary for the
+ * same object in the application, so repeated saves for one object keep a single summary row.
  */
 using Microsoft.EntityFrameworkCore;
 using GALREVAN.Communication.DB; 
@@ -43,9 +44,19 @@
 
         public virtual async Task<RateSummaryEntity> FindByObjectIdAsync(Guid applicationId, Guid objectId)
         {
-           // This tracked lookup returns the first summary for the object within the application,
-           // or null.
-           return await _dbContext.RateSummary.Where(x => x.ApplicationId == applicationId && x.ObjectId== objectId).FirstOrDefaultAsync();
+           // This tracked lookup returns the most recently modified summary for the object within
+           // the application, or null.
+           return await QueryByObject(applicationId, objectId).FirstOrDefaultAsync();
+        }
+
+        private IQueryable<RateSummaryEntity> QueryByObject(Guid applicationId, Guid objectId)
+        {
+            // When older duplicates exist for an object, the most recently modified one comes
+            // first, the same order the paged list uses by default, so reads and saves agree on
+            // which row is the object's summary.
+            return _dbContext.RateSummary
+                .Where(x => x.ApplicationId == applicationId && x.ObjectId == objectId)
+                .OrderByDescending(x => x.LastModifiedOnDate);
         }
 
         public virtual async Task<Pagination<RateSummaryEntity>> GetPagedAsync(Guid applicationId, RateSummaryQueryModel queryModel)
@@ -108,8 +119,18 @@
             }
             else
             {
-                // A caller-supplied Id is kept, and only an empty one gets a new value.
-                rateSummaryEntity.Id = Guid.NewGuid();
+                // A caller-supplied Id is kept. Without one, the entity is matched on its object, so
+                // a second save for the same object updates the existing summary instead of
+                // inserting a duplicate. An empty ObjectId is never matched.
+                if (rateSummaryEntity.ObjectId != Guid.Empty)
+                {
+                    // Untracked like the Id lookup, so the mapped instance handed to Update does not
+                    // clash with a tracked row of the same key.
+                    exist = await QueryByObject(applicationId, rateSummaryEntity.ObjectId).AsNoTracking().FirstOrDefaultAsync();
+                }
+                // The matched row's Id is taken over, and only when nothing matches does the entity
+                // get a new value.
+                rateSummaryEntity.Id = exist != null ? exist.Id : Guid.NewGuid();
             }
             // The application id always comes from the argument, whatever the entity carried.
             rateSummaryEntity.ApplicationId = applicationId;
@@ -118,19 +139,22 @@
             {
                 exist = rateSummaryEntity;
                 // This branch is also reached when a given Id has no row in this application, and
-                // the row is then inserted under that Id.
+                // the row is then inserted under that Id, or when an entity without an Id has no
+                // summary yet for its object, and the row is inserted under a new Id.
                 _dbContext.RateSummary.Add(rateSummaryEntity); 
             }
             else
             {
                 // The stored row only decides the branch, because the update is built from the
-                // incoming entity and its values are what get saved.
+                // incoming entity and its values are what get saved. When the entity came without
+                // an Id, it has already taken the Id of the row matched on its object.
                 exist = AutoMapperUtils.AutoMap<RateSummaryEntity, RateSummaryEntity>(rateSummaryEntity); 
                 _dbContext.RateSummary.Update(exist);
             }
             await _dbContext.SaveChangesAsync();
 
-            // Returns the incoming instance, not the mapped one passed to Update.
+            // Returns the incoming instance, not the mapped one passed to Update. It carries the
+            // matched row's Id when a save without an Id found a summary for its object.
             return rateSummaryEntity;
         }
 
